Leaving the order items page can silently drop changes to the order itself. When the order has no lines in the editor and none stored, the back button returns without comparing any of the order fields. So a user who opens an empty order, changes the remark, customer, delivery date or route, and taps back gets no prompt, and the change is lost. The page should ask about saving whenever a stored order differs from what is on screen, even with no lines. An order that was never saved and has no lines should still close without asking.

Today the unsaved check in `Button_Tapped` has two branches. The main one runs only when `orderitemsList.Count > 0`. There, a missing stored order or a different line count sets `ord_needs_save` straight away. Otherwise every order field is compared, and then, if none differs, the lines up to the first changed one. The other branch is an `else if` for when the editor has no lines. It only asks whether the stored copy still has lines. The comment inside it admits that when both sides are empty the order fields are never compared and the page goes back without asking.

That gap is the bug. The header of an order can be edited without touching any line. `ThrRemark` is probably set from the remarks popup, and the same likely holds for the customer fields and `ThrDeliveryDate` or `ThrDromologio`. The field comparisons already exist and are correct. They are simply unreachable for an order without lines, so those edits never reach the dialog.

Take an order that is stored with no lines, where the user changes only `ThrRemark`. Today `orderitemsList.Count` is 0, so the first branch is skipped. The `else if` compares 0 with 0 and finds them equal. `ord_needs_save` stays false, the `else` at the bottom clears `App.itemsListAll` and calls `GoBack`, and the new remark is dropped. After the fix the same tap finds a stored order and equal counts, so it reaches the header comparisons. The `ThrRemark` check then sets the flag, and with `Save` visible the user gets the save/discard dialog.

The smallest honest fix is to widen the condition that guards the existing comparison block. I don't want to restructure it. Only one situation has nothing to compare: no stored order and no lines on either side. That is a brand-new order that was never saved. Today it closes without asking, and it should keep doing so. So the guard becomes "a stored order exists, or either side has lines". Inside it, the existing null/count check still short-circuits. That covers a never-saved order that has lines, and any added or removed lines, including the case where every line was removed. The case the old `else if` handled, an empty editor against stored lines, now falls under the count mismatch. That `else if` becomes redundant and goes away, and with it the comment that describes the old behaviour.

I considered reindenting everything into a flat "if null … else compare header, then compare lines" shape. That would rewrite some forty untouched comparison lines only to move them, and it risks a slip in one of them. Keeping the nesting as it is and changing only the guard leaves every field check exactly as written.

I also walked the edge cases against the new guard. A stored order whose editor has no lines and whose stored copy has 3 lines gets a count mismatch and sets the flag, which matches today. A stored order with equal non-zero counts behaves as before. When both lists are empty and the header matches, the header checks all pass. The loop then runs zero times because `controlItems.Count` is 0, the flag stays false, and the page goes back as it does now. One case is worth confirming: that `ThrSynolo`, `ThrKAjia` and the other totals are probably stored as recalculated for an empty order. If the editor recomputed them differently, an untouched empty order would start prompting. The loop comment also needs one sentence, because "the counts are equal here" now includes the both-empty case where the loop does nothing.

The method's opening comment says that if the order is fine the items are searched. It should also say that the order fields are checked whenever a stored order exists, so the summary matches what the code does.

A test should fix four things. First, a stored order with no lines and only a changed remark must lead to the dialog. Second, a stored order with no lines and unchanged fields must go straight back. Third, a never-saved order with no lines must go straight back. Fourth, a stored order whose lines were all deleted must still prompt.

@@ -17,6 +17,7 @@
             // To do this it first reads the stored order and its order items
             // Here we check all the fields for changes, both in the order and in the items
             // When we find something different we set the variable "ord_needs_save" to true
+            // The order fields are checked whenever a stored order exists, even if it has no items
             // If the order is ok we search through the order items and stop at the first changed item
             // After this search, we verdict if the order needs save or not
 
@@ -35,10 +36,14 @@
             // Reset on every tap so that a result from an earlier tap does not carry over.
             ord_needs_save = false;
 
-            if (orderitemsList.Count > 0)
+            // The only case with nothing to compare is an order that was never saved and has no
+            // lines on either side; the page then goes back without asking. In every other case
+            // the stored order is compared with the editor, even when neither side has lines, so
+            // a change to the order fields alone is not lost.
+            if (controlOrder != null || orderitemsList.Count > 0 || controlItems.Count > 0)
             {
                 // A null stored order means it was never saved. A different line count means lines
-                // were added or removed, so the field checks can be skipped.
+                // were added or removed (including all of them), so the field checks can be skipped.
                 if (controlOrder == null || controlItems.Count() != orderitemsList.Count)
                 {
                     ord_needs_save = true;
@@ -73,7 +78,8 @@
                     {
                         // Lines are compared by position, so both lists must come back in the same
                         // order. Reordering the same lines counts as a change. The counts are
-                        // equal here, so indexing orderitemsList by i stays in range.
+                        // equal here, so indexing orderitemsList by i stays in range. When both
+                        // lists are empty the loop does not run and the order fields decide alone.
                         for (int i = 0; i < controlItems.Count; i++)
                         {
                             if (controlItems[i].ThrAutonumber != orderitemsList[i].ThrAutonumber) ord_needs_save = true;
@@ -101,13 +107,6 @@
                         }
                     }
                 }
-            }
-            else if (controlItems.Count != orderitemsList.Count)
-            {
-                // The editor has no lines but the stored copy still has some, so lines were
-                // removed. When both are empty, the order fields are not compared at all, and the
-                // page goes back without asking.
-                ord_needs_save = true;
             }
 
             // If the order has NOT been saved and it has NOT been modified from our last "Save" it means we can return back
